When a special offer runs out or is claimed, the next randomly picked one can be the very same offer again. With a small set of offers this happens often, so a player who has just let an offer lapse, or just bought it, may be shown it once more as if it were new. Make the next random offer differ from the one that ended last in the same session, with the remaining offers equally likely. If only one random offer exists, it should still come back. The new-player offer and the saved data must stay as they are.

The manager holds one offer at a time in CurrentOffer. An offer ends in two ways: CheckCurrentSpecialTime clears it once RemainingTime() is at or below zero, and OnIAPClaimed clears it when the claimed IAP has the same key. In both places the offer is simply set to null, so nothing about it survives. When a later game start needs a new offer, the random branch draws from Random.Range(1, Length) with no idea of what the player has just seen.

The odds make this noticeable. With four entries the draw yields 1, 2 or 3, so one time in three it lands on the offer that just ended. With three entries it is one time in two. A timed offer loses its urgency if it returns right after its clock runs out, and offering a pack again straight after it was claimed looks like a mistake.

What is missing is a small piece of memory, so I keep the key of the offer that ended last in a field, mPreviousOfferKey. Both endings should fill it, and they should do so in the same way, so I give them one shared step, DropCurrentOffer, which stores the key and then clears CurrentOffer. Both callers have already tested CurrentOffer against null in their conditions, so reading its key there is safe. I prefer a key to an index because the key is what the claim handler already compares and what a restored offer is rebuilt from.

The draw itself moves to PickRandomOfferIndex. The obvious alternative is to draw again until the result differs, but that loop never ends when there is only one random entry, and it takes an unpredictable number of draws otherwise. Another is to take the neighbouring entry on a collision, but then that neighbour gets a double share. Instead I draw from a range that is one slot shorter and add one to any result at or above the previous index. Each remaining entry then has exactly one draw that leads to it.

Take four entries where the offer at index 2 has just expired. Under the present lines Random.Range(1, 4) gives 1, 2 or 3, and a 2 brings the expired offer straight back. Under the new lines the call is Random.Range(1, 3), which gives 1 or 2. A 1 is below the previous index and stays 1, while a 2 is stepped up to 3. The result is 1 or 3, equally likely, and never 2.

The small case needs its own rule. With two entries, index 1 is the only random offer, and shortening the range would give Random.Range(1, 1), whose result would then be stepped up to 2, past the end of the array. So when the count is two or less I draw from the full range as happens today, and index 1 comes back. Repeating the only offer is better than showing none, because a player past the first games would otherwise lose offers altogether.

Entry 0 is for players with at most one game played, and that branch stays untouched: such a player can still get it twice in a row. FindRandomOfferIndex starts its search at 1, so if entry 0 was the last offer, it finds nothing and returns -1. The draw is then Random.Range(1, Length), exactly the present call. The same holds before any offer has ended, when the field is still null and should match no entry. A player's first random offer is therefore picked as it is now.

I keep the memory for the session only. The manager saves the key and start time of the running offer, and adding a further value would alter the saved data for a modest gain. The cost is that an offer that ends just before the player quits is forgotten by the next launch. One restart case still works: an offer that is restored from the save and turns out to be expired is dropped through CheckCurrentSpecialTime, so its key is remembered and the following pick avoids it.

Callers should notice nothing but the different pick. The shop window calls CheckCurrentSpecialTime and then reads CurrentOffer, and the method keeps its signature and still leaves CurrentOffer null after expiry. An offer that expires because the shop was opened is remembered just like one that expires at a game start. The timing also stays: a game start that finds an expired offer only clears it, and the new one comes on a later start.

Two comments need attention. The summary above CheckSpecialOffer explains the random range in terms of a call that no longer stands there, so it should point to the skipping of the last offer, and the remark on the exclusive upper bound belongs with the draw itself. The header describes how an offer is picked and saved, so it should also say that the last key is remembered and not saved. The one thing I infer is that the entries of SpecialOffersIAP expose Key as the started offer does. That is very probably so, since offers are looked up by key elsewhere.

Tests should pin the rule, not a lucky draw. With at least three entries, a player past the first games lets an offer expire, starts games until a new one appears, and the key must differ, repeated many times. The same should hold after a claim. A set with a single random entry must return that entry again, and an expired entry 0 must leave every later entry reachable. A restored, expired offer followed by a new pick covers the restart case.

@@ -3,7 +3,9 @@
  * out or the player claims the IAP with the same key. Start hooks the shop's claim event and the
  * game-start event, and OnDestroy unhooks them. As a data client it saves the offer's key and
  * start time. LoadData reads them into two fields, and Startup rebuilds the offer from them, so
- * Startup restores nothing unless LoadData supplied a non-empty key.
+ * Startup restores nothing unless LoadData supplied a non-empty key. The key of the offer that
+ * ended last is remembered too, so that the next random pick can skip it, but it is not saved and
+ * lasts only for the session.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// </summary>
     DateTime mLastSpecialSatrt = DateTime.Now;
     string mLastOfferKey = "";
+    /// <summary>
+    /// Key of the offer that expired or was claimed last in this session, null until one has ended.
+    /// Unlike mLastOfferKey it is not part of the saved data.
+    /// </summary>
+    string mPreviousOfferKey = null;
     
     private void Awake()
     {
@@ -44,15 +51,15 @@
     {
         if (CurrentOffer != null && CurrentOffer.RemainingTime() <= 0)
         {
-            CurrentOffer = null;
+            DropCurrentOffer();
         }
     }
 
     /// <summary>
     /// Runs on each game start. An existing offer is only checked for expiry here, so a new one is
-    /// picked on a later start. A player with at most one game played gets entry 0. Otherwise
-    /// Random.Range(1, Length) excludes its int upper bound, so with 4 entries the pick is 1, 2 or
-    /// 3.
+    /// picked on a later start. A player with at most one game played gets entry 0, even if that was
+    /// the last offer. Otherwise the pick is a random later entry, other than the offer that ended
+    /// last if there is a choice.
     /// </summary>
     void CheckSpecialOffer()
     {
@@ -66,15 +73,59 @@
         }
         else
         {
-            CurrentOffer = ShopManager.Instance.SpecialOffersIAP[UnityEngine.Random.Range(1, ShopManager.Instance.SpecialOffersIAP.Length)].StartSpecial(DateTime.Now);
+            CurrentOffer = ShopManager.Instance.SpecialOffersIAP[PickRandomOfferIndex()].StartSpecial(DateTime.Now);
         }
+    }
+
+    /// <summary>
+    /// Picks among the entries after 0. Random.Range excludes its int upper bound, so with 4 entries
+    /// the pick is 1, 2 or 3, and if entry 2 ended last it is 1 or 3.
+    /// </summary>
+    int PickRandomOfferIndex()
+    {
+        int count = ShopManager.Instance.SpecialOffersIAP.Length;
+        int previous = FindRandomOfferIndex(mPreviousOfferKey);
+
+        // Nothing to skip, or no other entry to pick instead
+        if (previous < 0 || count <= 2)
+        {
+            return UnityEngine.Random.Range(1, count);
+        }
+
+        // One slot fewer, then step over the previous entry, so the others stay equally likely
+        int index = UnityEngine.Random.Range(1, count - 1);
+        return (index >= previous) ? index + 1 : index;
+    }
+
+    /// <summary>
+    /// Index of the entry with this key among those after 0, or -1 if there is none.
+    /// </summary>
+    int FindRandomOfferIndex(string key)
+    {
+        for (int i = 1; i < ShopManager.Instance.SpecialOffersIAP.Length; i++)
+        {
+            if (ShopManager.Instance.SpecialOffersIAP[i].Key == key)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Ends the current offer, which must not be null, and remembers its key for the next pick.
+    /// </summary>
+    void DropCurrentOffer()
+    {
+        mPreviousOfferKey = CurrentOffer.Key;
+        CurrentOffer = null;
     }
 
     void OnIAPClaimed(IAP iap)
     {
         if (CurrentOffer != null && iap.Key == CurrentOffer.Key)
         {
-            CurrentOffer = null;
+            DropCurrentOffer();
         }
     }
 
